Looping effects do not follow the rules the main music already has. Asking again for the loop that is already playing restarts it from the beginning, and there is no way to apply a changed effects-volume setting to a loop that is still running. The looping channel should ignore repeated requests for the same loop, and its level should be refreshable from the settings screen as the main music's is.

The main music keeps the name of the current track in m_currentBGM. PlayMainBgm returns early when Bgm00 is playing and the name matches. StopMainBgm clears the name so the same track can start again later. ResetMainBgmVolume reapplies the user's setting. The looping effect on Bgm01 has none of this. PlayLoopSE sets the volume and calls PlayBGM whenever UserSeVolume is not 0, and StopLoopSE only fades the volume to 0 over 0.2 seconds. So a caller that asks for "time_limit" while "time_limit" is already looping hears it restart. A caller that changes UserSeVolume also has nothing to call to bring a running loop to the new level.

I mirror the main-music bookkeeping for Bgm01 with a second static name, m_currentLoopSE. PlayLoopSE returns early when AudioManager.isPlaying(AudioChannel.Bgm01) is true and the name matches. Otherwise it records the name and plays as before. StopLoopSE clears the name before it fades. I could make PlayLoopSE compare volumes or check only isPlaying, but the existing PlayMainBgm check is the pattern the code already uses, and keeping the two channels alike is easier to reason about. The new ResetLoopSeVolume matches ResetMainBgmVolume, with one difference. StopLoopSE only fades the channel and probably does not halt it, so blindly restoring the level could bring a stopped loop back. For that reason the reset does nothing when no loop name is recorded.

Existing callers keep working. The timer code calls StopLoopSE and then PlayLoopSE("time_limit"). The stop clears the name, so the play passes the new check and restarts the loop exactly as today. A test that calls PlayLoopSE("time_limit") on a fresh state also plays as before, because the name starts empty. The one visible difference is a repeated PlayLoopSE with the same name while Bgm01 is playing. Before, it reset the volume to UserSeVolume * 0.5 and restarted the clip. Now it does nothing at all. Volume changes should now go through ResetLoopSeVolume.

Here is an example with UserSeVolume = 1. PlayLoopSE("time_limit") sets Bgm01 to 0.5 and starts the loop, both before and after. A second PlayLoopSE("time_limit") used to restart the clip at 0.5; now the clip keeps running. After StopLoopSE, a call to ResetLoopSeVolume leaves the channel at 0, because the name is empty. If instead the user drops the setting to 0.4 while the loop runs, ResetLoopSeVolume sets Bgm01 to 0.2. When UserSeVolume is 0, PlayLoopSE still returns before recording anything, so a later reset has nothing to raise.

A test should check four things. A second PlayLoopSE of the same name does not restart the loop. A different name does replace it. Stop followed by play of the same name restarts it. After StopLoopSE, ResetLoopSeVolume leaves the channel silent.

@@ -11,6 +11,7 @@
     const float MAX_VOLUME_SE = 0.5f;
 
     static string m_currentBGM = string.Empty;
+    static string m_currentLoopSE = string.Empty;
 
     public static void ResetMainBgmVolume()
     {
@@ -53,12 +54,33 @@
         AudioManager.Volume(AudioChannel.Bgm00, 0.0f, 0.2f);
     }
 
+    public static void ResetLoopSeVolume()
+    {
+        // Only a loop that is still meant to be heard gets its level back; a stopped loop has been
+        // faded to zero and stays silent.
+        if (m_currentLoopSE == string.Empty)
+        {
+            return;
+        }
+        var volume = SystemGlobals.UserSeVolume * MAX_VOLUME_SE;
+        AudioManager.Volume(AudioChannel.Bgm01, volume, 0.0f);
+    }
+
     public static void PlayLoopSE(string name)
     {
         if (SystemGlobals.UserSeVolume == 0)
         {
             return;
         }
+
+        // Asking again for the loop that is already playing does nothing, so it does not restart
+        // from the beginning.
+        if (AudioManager.isPlaying(AudioChannel.Bgm01) && m_currentLoopSE == name)
+        {
+            return;
+        }
+
+        m_currentLoopSE = name;
         var volume = SystemGlobals.UserSeVolume * MAX_VOLUME_SE;
         AudioManager.Volume(AudioChannel.Bgm01, volume, 0.0f);
         AudioManager.PlayBGM(AudioChannel.Bgm01, name, AudioPlayMode.Loop);
@@ -66,6 +88,9 @@
 
     public static void StopLoopSE()
     {
+        // Clearing the name lets a later PlayLoopSE of the same loop pass the check that skips
+        // repeats.
+        m_currentLoopSE = string.Empty;
         AudioManager.Volume(AudioChannel.Bgm01, 0.0f, 0.2f);
     }
 
